A machine description can hold several CD-ROM entries, but only the first ever becomes a drive; any others are dropped without a word. An install disc and a driver disc therefore cannot be attached together. We want to be able to get the add-device specs for all of a machine's CD-ROM entries, in order, each on its own unit of the given IDE controller and with its own device key. No entries should give no specs, and more entries than the controller has units should be refused with an ArgumentException. Asking for the single spec must keep giving exactly what it gives today.

The class takes a whole machine but behaves as if it had exactly one CD-ROM. Both FormFullyQualifiedIsoFileName and CreateCdrom read machine.CdRoms[0] for themselves, and the device they lead to is hard-wired to unitNumber 0 and to the single cdromKey. A second entry in CdRoms is never looked at, so a caller gets a valid spec for the first disc and no sign that anything was left out.

The root of it is that the entry is not passed along. CreateVirtualCdromBacking already receives a cdrom and tests its IsCdInserted, but then calls FormFullyQualifiedIsoFileName, which goes back to entry 0. If I only looped over the entries and handed each to the backing method, the second drive would carry the first drive's ISO path. So the entry has to travel as a parameter through every helper, including the one that formats the text for the missing-file message.

Take a machine with two inserted discs, both in pool "ds1", with images "isos/os.iso" and "isos/tools.iso". Today the result is one spec, with unit 0, key equal to cdromKey and the backing file "[ds1] isos/os.iso". The second image appears nowhere. With the new lines, asking for all specs gives two: the first is identical to that one, and the second has unit 1, a key of cdromKey plus 100 and the file "[ds1] isos/tools.iso".

I want CreateVirtualDeviceConfigSpec to stay as it is for its caller. The code that builds the machine's config spec constructs this class, calls that method once and passes the result to AddVirtualDeviceConfigSpecs. Changing its return type to an array might or might not compile there, and it would alter what existing machines receive. I keep it as the first entry on unit 0 and put the complete set behind a second public method, CreateVirtualDeviceConfigSpecs. Provisioning picks up the extra drives once that caller switches over, which is a separate step.

The new method returns an array. AddVirtualDeviceConfigSpecs has a plural name and is given a single spec today, so it probably takes a params array, in which case the array can be passed straight in. That still has to be checked when the caller moves. Inside the method I collect into a List and convert at the end, which needs System.Collections.Generic.

Another way would be to let the constructor take an index and have the caller create one creator object per CD-ROM. That would push the unit numbering, the key scheme and the limit out to the caller, although this class is the one that sets the controller key and the unit number on the device. Keeping those decisions together here is simpler, and the constructor signature does not have to change.

Two devices cannot share a unit, and two devices added in one request should not share a key either. The comment on cdromKey says outright that every spec uses the same one, which is harmless only while there is a single drive. I derive the key as cdromKey plus the unit number times 100. Unit 0 gives cdromKey unchanged, so the existing result does not move. I prefer a step of 100 to a step of 1 because the keys of other devices in the same request may well be neighbouring constants. The actual values still have to be checked for a clash with cdromKey plus 100.

An IDE controller has two units, 0 and 1, so a third CD-ROM on the same controller cannot be placed. Dropping it quietly would repeat the very fault I am fixing, so the method throws an ArgumentException, the same type the missing ISO already produces. The message is a plain string in the class, because a resource entry would mean touching another file. Whether something else is already placed on unit 1 of this controller also has to be checked before the caller switches; the class has no knowledge of that.

The limit is tested inside the loop, when the third entry comes up. That means the first two entries have gone through their existence checks by then, and if one of those ISOs is missing, its error comes first. I accept that: either way the call throws and no specs are returned. Looping with foreach also means I do not depend on whether CdRoms exposes a Length or a Count, since all the present code shows is that it can be indexed.

An empty CdRoms is the other boundary. The existing method indexes entry 0 and will go on failing there just as it does now. The new method simply never enters its loop and returns an empty array, which is the natural answer to a request for all drives of a machine that has none. An entry without an inserted disc still produces a drive, with string.Empty as its file name, and takes up a unit like any other entry.

Some comments stop being true and have to follow. The file header speaks only of the first entry on unit 0, the formatting helper says only the first entry is used, and the key field claims one shared key. The remark that a missing ISO fails before any device is built also needs care: when the second disc is missing, the first device object already exists in memory, though none of the specs reach the caller.

A test should use a fake IDataStoreFileExists and pin the two-disc case: order, units 0 and 1, distinct keys, and each drive's own file name. It should also have the second ISO missing and assert that the exception message names that ISO rather than the first. Three entries should throw ArgumentException, and zero entries should return an empty array. Finally, the single-spec method on a machine with three entries should still return just the first drive, on unit 0 with cdromKey, because the limit does not apply there.

@@ -1,10 +1,12 @@
 /*
- * Builds the add-device spec for a machine's CD-ROM from its first CdRom entry, attached as unit 0
- * on the given IDE controller. When a disc is marked inserted, the ISO must exist on its
- * datastore, and the device is connected at start with an ISO backing of the form "[pool] iso".
- * Otherwise the backing file name is empty and the device starts disconnected.
+ * Builds the add-device specs for a machine's CD-ROMs on the given IDE controller, either for the
+ * first CdRom entry alone, attached as unit 0, or for all entries, attached as units 0 and 1 in
+ * list order. When a disc is marked inserted, the ISO must exist on its datastore, and the device
+ * is connected at start with an ISO backing of the form "[pool] iso". Otherwise the backing file
+ * name is empty and the device starts disconnected.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.vSphere;
 
 namespace WellaNor.Vrm.Agent.vSphere
@@ -15,8 +17,17 @@
         private IDataStoreFileExists dataStoreFileExists;
         private VirtualIDEController ideController;
         /// <summary>
-        /// Set to the shared CdromDeviceKey constant, so each spec built this way uses the same
-        /// device key.
+        /// An IDE controller has two units, 0 and 1.
+        /// </summary>
+        private const int MaxCdromsPerIdeController = 2;
+        /// <summary>
+        /// Distance between the device keys of two CD-ROMs, wide enough to stay clear of
+        /// neighbouring key constants.
+        /// </summary>
+        private const int CdromKeyStep = 100;
+        /// <summary>
+        /// Set to the shared CdromDeviceKey constant. The CD-ROM on unit 0 uses this key as it
+        /// is, the one on unit 1 uses a key derived from it.
         /// </summary>
         private int cdromKey;
 
@@ -29,12 +40,9 @@
             cdromKey = VirtualMachineConfigSpecCreator.CdromDeviceKey;
         }
 
-        private string FormFullyQualifiedIsoFileName()
+        private string FormFullyQualifiedIsoFileName(CdRom cdrom)
         {
-            // Only the first CdRom entry is used. Pool "ds1" with image "isos/os.iso" gives "[ds1]
-            // isos/os.iso".
-            CdRom cdrom = machine.CdRoms[0];
-
+            // Pool "ds1" with image "isos/os.iso" gives "[ds1] isos/os.iso".
             return string.Format("{0} {1}",
                                  VirtualMachineConfigSpecCreator.GetCanonicalDataStoreName(cdrom.StoragePoolName),
                                  cdrom.IsoImageName);
@@ -48,22 +56,21 @@
             // both cases.
             return new VirtualCdromIsoBackingInfo
                                                                          {
-                                                                             fileName = cdrom.IsCdInserted ? FormFullyQualifiedIsoFileName() : string.Empty
+                                                                             fileName = cdrom.IsCdInserted ? FormFullyQualifiedIsoFileName(cdrom) : string.Empty
                                                                          };
         }
 
-        private VirtualCdrom CreateCdrom()
+        private VirtualCdrom CreateCdrom(CdRom cd, int unitNumber)
         {
-            CdRom cd = machine.CdRoms[0];
-
             if (cd.IsCdInserted)
             {
                 // The existence check only runs for an inserted disc. A missing ISO fails the
-                // whole spec with ArgumentException before any device is built.
+                // whole call with ArgumentException, so the caller gets no spec at all, not even
+                // for other CD-ROMs whose ISO exists.
                 if (!dataStoreFileExists.FileExists(VirtualMachineConfigSpecCreator.GetCanonicalDataStoreName(cd.StoragePoolName), cd.IsoImageName))
                 {
                     string message = string.Format(Resource.DataStoreFileDoesNotExistTemplate,
-                                                   FormFullyQualifiedIsoFileName());
+                                                   FormFullyQualifiedIsoFileName(cd));
                     throw new ArgumentException(message);
                 }
             }
@@ -85,18 +92,51 @@
                                                 connectable = connectInfo,
                                                 controllerKey = ideController.key,
 												controllerKeySpecified = true,
-                                                key = cdromKey,
-                                                unitNumber = 0,
+                                                key = cdromKey + unitNumber * CdromKeyStep,
+                                                unitNumber = unitNumber,
 												unitNumberSpecified = true
                                             };
         }
 
+        /// <summary>
+        /// Creates the spec for the first CdRom entry only, on unit 0.
+        /// </summary>
         public VirtualDeviceConfigSpec CreateVirtualDeviceConfigSpec()
+        {
+            return CreateAddSpec(machine.CdRoms[0], 0);
+        }
+
+        /// <summary>
+        /// Creates one spec for each CdRom entry, in list order. The result is empty when the
+        /// machine has no CD-ROM.
+        /// </summary>
+        public VirtualDeviceConfigSpec[] CreateVirtualDeviceConfigSpecs()
+        {
+            List<VirtualDeviceConfigSpec> specs = new List<VirtualDeviceConfigSpec>();
+
+            foreach (CdRom cdrom in machine.CdRoms)
+            {
+                // An entry without a free unit is refused, not silently left out.
+                if (specs.Count == MaxCdromsPerIdeController)
+                {
+                    string message = string.Format("At most {0} CD-ROMs can be attached to one IDE controller.",
+                                                   MaxCdromsPerIdeController);
+                    throw new ArgumentException(message);
+                }
+
+                // The number of specs built so far is also the next free unit.
+                specs.Add(CreateAddSpec(cdrom, specs.Count));
+            }
+
+            return specs.ToArray();
+        }
+
+        private VirtualDeviceConfigSpec CreateAddSpec(CdRom cdrom, int unitNumber)
         {
             // The operation is always add, so this spec describes a new device, not an edit.
             return new VirtualDeviceConfigSpec
                                                                   {
-                                                                      device = CreateCdrom(),
+                                                                      device = CreateCdrom(cdrom, unitNumber),
                                                                       operation = VirtualDeviceConfigSpecOperation.add,
 												operationSpecified = true
                                                                   };
